The gang buff bonuses for daily dungeon shards, offline dungeon shards, offline gold and Season 6 ore go wrong at the edges of the int range. With a large enough amount, the bonus itself or the amount plus its bonus no longer fits in an int, so a player with an active buff can end up with a negative total. A negative amount also yields a negative "bonus". The bonus should never push the amount past the largest int, and an amount of zero or less should earn nothing. Ordinary amounts must keep the results they get today, including rounding down.

The four rate-based bonuses that return an int all work the same way: look up the live buff, multiply its addRate by the amount passed in, and cast the product straight to int. Nothing limits the product before the cast, and nothing considers what the caller does with the result afterwards. For small counts that is harmless, but offline gold in particular is an accumulated total, so it is the likeliest of the four to reach large values.

There are two separate ways to fail at the top end. The first is the cast: when the product is larger than int.MaxValue, an unchecked conversion from floating point to int has no specified result in C#, and on common hardware it is often the most negative int. The second is the addition. I know that callers write things like totalGoldGet += S7BuffDao.GetOffLineGold(totalGoldGet), and that the daily shard and ore callers follow the same pattern. A bonus that fits in an int by itself can therefore still wrap the sum.

Take an amount of 1500000000 with an addRate of 0.5. Today the bonus is 750000000, a perfectly valid int, but the sum would be 2250000000, which wraps to -2044967296 in unchecked arithmetic. With the same amount and an addRate of 2, the product is 3000000000 and the cast itself is already out of range. Under the new rule the room left is 2147483647 minus 1500000000, which is 647483647; both products exceed it, so both cases return 647483647 and the total stops exactly at int.MaxValue.

This is why I cap at the remaining room and not simply at int.MaxValue. Capping the product alone would cure the cast and leave the addition broken. Widening the return type to long would move the problem to every caller and would stop the compound assignments into int variables from compiling. The method already receives the amount that the bonus goes on top of, so it has all it needs to return a safe value. For offline dungeon shards the caller keeps the bonus in its own variable first; it probably adds it to the total later, and the cap is right for that use too.

Negative amounts need a decision as well. Today an addRate of 0.5 with an amount of -4 gives -2, so an active buff makes a bad amount worse. A bonus on nothing should be nothing, so anything at or below zero returns 0. Zero already gives 0 for any finite rate, so only negative input changes. The check also has to come before the room is computed, because int.MaxValue minus a negative number would itself overflow.

I put the rule in one private helper, CapBonus, since four copies of the same bounds would drift apart. It takes the finished product, not the rate, so the multiplication stays at each call site in the type it has now. The parameter is a double because a double holds every int exactly, which makes the comparison with the remaining room exact, where a float would round near the limit. The final cast still truncates, so an addRate of 0.5 with a count of 3 still gives 1.

The buff lookup stays ahead of the cap in every method. A call with a negative amount therefore still goes through GetValidGangBuff as it does now, and only the number that comes back differs. Without a live buff the result is still 0. I leave negative rates alone: that would be a question of configuration, and a negative product simply passes through to the cast as before.

Tests should pin down an ordinary case such as 0.5 with 3 giving 1, both large examples above giving 647483647, and an amount of int.MaxValue giving 0 because no room is left. They should also cover -4 giving 0 with a live buff. Each of the four methods deserves at least one large-amount case, so that none of them slips back to the bare cast.

@@ -63,34 +63,62 @@
         }
 
         /// <summary>
-        /// The int cast truncates the product, so addRate 0.5 with count 3 gives 1.
+        /// Turns a computed bonus into an int that can be added to amount without passing
+        /// int.MaxValue. The fraction is cut off, and an amount of zero or less earns no bonus.
+        /// </summary>
+        private static int CapBonus(double bonus, int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            int room = int.MaxValue - amount;
+            if (bonus >= room)
+            {
+                return room;
+            }
+
+            return (int)bonus;
+        }
+
+        /// <summary>
+        /// The bonus is truncated, so addRate 0.5 with count 3 gives 1. It is capped so that count
+        /// plus the bonus still fits in an int.
         /// </summary>
         public static int GetDailyDungeonShard(int count)
         {
             var buff = GetValidGangBuff<S7DailyDungeonShardBuff>();
             if (buff != null)
             {
-                return (int)(buff.addRate * count);
-            }
-            return 0;
-        }
-        
+                return CapBonus(buff.addRate * count, count);
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Truncated and capped like GetDailyDungeonShard.
+        /// </summary>
         public static int GetOffLineDungeonShard(int value)
         {
             var buff = GetValidGangBuff<S7OffLineDungeonShardBuff>();
             if (buff != null)
             {
-                return (int)(buff.addRate * value);
-            }
-            return 0;
-        }
-        
+                return CapBonus(buff.addRate * value, value);
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Returns only the extra gold. Callers add it to value, so it is capped at what value can
+        /// still take before passing int.MaxValue.
+        /// </summary>
         public static int GetOffLineGold(int value)
         {
             var buff = GetValidGangBuff<S7OffLineGoldBuff>();
             if (buff != null)
             {
-                return (int)(buff.addRate * value);
+                return CapBonus(buff.addRate * value, value);
             }
             return 0;
         }
@@ -154,12 +182,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Truncated and capped like GetDailyDungeonShard.
+        /// </summary>
         public static int GetS6OreCountAdd(int count)
         {
             var buff = GetValidGangBuff<S7S6OreCountAddBuff>();
             if (buff != null)
             {
-                return (int)((buff.addRate * count));
+                return CapBonus(buff.addRate * count, count);
             }
             return 0;
         }
